Each of the five liquid-filling recipes spells out its whole product entry by hand: the amphora reference, the count, the 10-litre volume, the liquid's name, and a sentence repeating all of that in words. The liquid's name therefore appears twice per recipe, and the vessel and volume wording exists in five copies that must be kept in step manually. Please make each recipe state only which liquid it produces, with the amphora, volume and descriptive wording defined in one place. Every recipe must yield exactly the same product and text as today.

Each of the five recipes sets Products to a new list holding one CatalogueLiquidRecipeProduct. That entry names the amphora prototype, a count of 1, a null, the liquid, and 10.0. Its Compatibility projection then says the same thing as a sentence, with "1x", the prototype again, "10 litres" and the liquid again. Only the liquid changes from one recipe to the next; everything else is the same text five times over.

The cause of the awkwardness is that two descriptions of one fact sit side by side with nothing linking them. The comment in the juniper recipe admits as much: changing a number without updating the sentence leaves the two disagreeing. The rum-water recipe carries a similar warning. Those comments ask the next person to be careful in five places, where the code could simply leave no room for the mismatch in the liquid name and reduce the volume wording to a single copy.

I want one private method, PreIndustrialFoodCatalogueAmphoraProducts, that takes the liquid name and returns the finished product list. It passes the name to the liquid argument and interpolates the same value into the sentence, so a recipe cannot name one liquid and describe another. The count and volume stay as literals, but now the number and its wording share one line. I considered building the "10 litres" text from the number as well, but formatting a double brings in culture rules as soon as someone picks a fractional volume, and a single adjacent pair is easy enough to keep right.

Taking the juniper recipe, the present lines give one amphora, the liquid "juniper-coriander cordial spirit", a volume of 10.0, and a sentence ending "filled with 10 litres of juniper-coriander cordial spirit". Passing that same name to the helper gives the same arguments and, after interpolation, the same sentence to the character. The jasmine recipe works alike: "Qing jasmine-scented tea liquor" goes in once and comes out both as the liquid and at the end of the sentence. If someone corrected only the first occurrence of that name today, the sentence would keep the old one; with the helper there is only one occurrence to correct.

The sentence contains a literal @ before the prototype name and sits in a verbatim string. I keep it verbatim and add interpolation, so the @ inside the text stays an ordinary character, and there are no braces in the wording that would need escaping. IsFailProduct stays false in the helper, which suits its only use, the success products. The fail-product lists are a separate matter and I leave them as they are.

Each recipe currently gets a fresh list and a fresh product object on every call, and that has to remain so. The helper therefore builds new objects each time; a shared static list would be shorter still, but a caller altering one recipe's products could then affect another. The class is partial, so the helper's name has to be unique across its other parts, which is why I give it a long, specific name. It is private and takes nothing away from the public recipe methods, so the tests that call another recipe on Recipes06Stock carry on as before.

Several comments need to follow the code. The header says every method creates a recipe definition, which stops being true once a helper exists, so it should say every recipe method. The warning about keeping the number and the words in step belongs on the helper, where both now live. The remarks about projection text differing between recipes shrink to saying that only the liquid name differs.

A test worth having would build all five recipes and pin the single product of each: the amphora reference, the count of 1, the liquid, 10.0 and the full projection sentence written out literally. Building the expected sentence from the liquid name would merely repeat the helper's own logic. It could also call one recipe twice and check that the two product lists are distinct objects.

@@ -1,6 +1,6 @@
 /*
  * Builds five liquid-filling recipe definitions for the Pre-Industrial Foodmaking catalogue, three
- * spirits and two teas, each as a static method on the partial Recipes06Stock class. Every method
+ * spirits and two teas, each as a static method on the partial Recipes06Stock class. Every recipe method
  * creates a new CatalogueRecipeDefinition, sets its metadata, era gate, skill check, three timed
  * phases, one commodity input, one in-room tool and one liquid product, then returns it, so
  * callers get a separate object per call and no state is shared between methods. The spirit
@@ -87,13 +87,7 @@
 		{
 			new CatalogueTagRecipeTool(@"Brew Copper", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag"), QualityWeight = 1.0, UseToolDuration = true }
 		};
-		// One amphora is filled with 10.0 litres of the named liquid. The projection string
-		// repeats both the count and the volume in words, so changing a number without updating
-		// that text leaves the two descriptions disagreeing.
-		recipe.Products = new List<CatalogueRecipeProduct>
-		{
-			new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"juniper-coriander cordial spirit", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of juniper-coriander cordial spirit"), IsFailProduct = false }
-		};
+		recipe.Products = PreIndustrialFoodCatalogueAmphoraProducts(@"juniper-coriander cordial spirit");
 		// An empty fail-product list means a failed craft produces nothing, and the failure echo
 		// in the third phase is the only outcome the player sees.
 		recipe.FailProducts = new List<CatalogueRecipeProduct>();
@@ -152,12 +146,8 @@
 		{
 			new CatalogueTagRecipeTool(@"Brew Copper", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag"), QualityWeight = 1.0, UseToolDuration = true }
 		};
-		// Only the liquid name and the projection text differ from the other spirit recipes; the
-		// amphora prototype, count and 10-litre volume stay the same.
-		recipe.Products = new List<CatalogueRecipeProduct>
-		{
-			new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"orange-flower brandy cordial", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of orange-flower brandy cordial"), IsFailProduct = false }
-		};
+		// Only the liquid name differs from the products of the other spirit recipes.
+		recipe.Products = PreIndustrialFoodCatalogueAmphoraProducts(@"orange-flower brandy cordial");
 		recipe.FailProducts = new List<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -212,12 +202,7 @@
 		{
 			new CatalogueTagRecipeTool(@"Brew Copper", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Brew Copper tag"), QualityWeight = 1.0, UseToolDuration = true }
 		};
-		// The projection repeats the 10-litre fill of Vernon naval rum-water and must stay in step
-		// with the 10.0 volume argument.
-		recipe.Products = new List<CatalogueRecipeProduct>
-		{
-			new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"Vernon naval rum-water", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Vernon naval rum-water"), IsFailProduct = false }
-		};
+		recipe.Products = PreIndustrialFoodCatalogueAmphoraProducts(@"Vernon naval rum-water");
 		recipe.FailProducts = new List<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -284,10 +269,7 @@
 		};
 		// Fills one shared liquid amphora with 10 litres of bohea tea liquor, the same vessel the
 		// spirit recipes use.
-		recipe.Products = new List<CatalogueRecipeProduct>
-		{
-			new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"company-house bohea tea liquor", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of company-house bohea tea liquor"), IsFailProduct = false }
-		};
+		recipe.Products = PreIndustrialFoodCatalogueAmphoraProducts(@"company-house bohea tea liquor");
 		// No fail products are defined, so a failed tea craft leaves nothing behind.
 		recipe.FailProducts = new List<CatalogueRecipeProduct>();
 		return recipe;
@@ -344,15 +326,23 @@
 		{
 			new CatalogueTagRecipeTool(@"Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true }
 		};
-		// The liquid name and projection text change to jasmine tea; the count stays at one
-		// amphora and the volume at 10.0 litres.
-		recipe.Products = new List<CatalogueRecipeProduct>
-		{
-			new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"Qing jasmine-scented tea liquor", 10.0) { Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Qing jasmine-scented tea liquor"), IsFailProduct = false }
-		};
+		// Only the liquid name differs from the products of the other tea recipe.
+		recipe.Products = PreIndustrialFoodCatalogueAmphoraProducts(@"Qing jasmine-scented tea liquor");
 		// As in every recipe in this class, the fail-product list is empty, so a failure consumes
 		// the attempt without yielding an item.
 		recipe.FailProducts = new List<CatalogueRecipeProduct>();
 		return recipe;
 	}
+	/// <summary>
+	/// Returns a new product list holding one shared amphora filled with 10 litres of the named liquid.
+	/// </summary>
+	private static List<CatalogueRecipeProduct> PreIndustrialFoodCatalogueAmphoraProducts(string liquid)
+	{
+		// The projection string repeats the count and the volume in words, so a change to either
+		// number must be made in that text as well.
+		return new List<CatalogueRecipeProduct>
+		{
+			new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, liquid, 10.0) { Compatibility = new CatalogueImportProjection($@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of {liquid}"), IsFailProduct = false }
+		};
+	}
 }
